Contentful's answer to the authorization-code exchange is handled as either success or one flat failure. A momentary 429 or 503 ends the editor's sign-in at once. A rejection is reported as the first 300 characters of the raw body, so the OAuth error can be cut off or buried. A successful answer without an access token counts as a success. We want sign-in to ride out brief temporary refusals within a short, bounded wait, rejections to state Contentful's error and what it means, and an answer without a token to fail clearly. Other failures should still end the exchange immediately.

The exchange currently posts the code once, reads the body, and then has two ways out. Any non-success status throws an `InvalidOperationException`, and anything else goes straight into `OAuthTokenResponse.Success`. The catch underneath logs whatever was thrown and returns `OAuthTokenResponse.Failed`. So three quite different situations get one treatment: Contentful being briefly unable to answer, Contentful refusing the code, and Contentful answering without giving a token.

The temporary case is the one that costs an editor most. By the time this code runs, the editor has already been to Contentful and come back with a valid code. If the token endpoint says 429 or 503 at that moment, the present lines throw immediately and the code is wasted, although the same request a second later would probably be accepted. The editor then has to begin the whole sign-in again, and an integration authorization suffers the same way because it passes through the same method.

The rejection case has a comment that promises more than the code does. It says that Contentful's `error` and `error_description` are surfaced, but the message is just the first 300 characters of the body. If the body is an object whose `error_description` comes first and is 310 characters long, the `error` value after it never reaches the message. Even for a short body, whoever reads the log gets raw JSON and has to know what a code such as `invalid_grant` implies.

The third case is a 200 whose JSON has no `access_token`. That goes into `OAuthTokenResponse.Success` today, and the completion branch carries a comment saying that the token is assumed to be present. The assumption belongs in the exchange, where the answer is still at hand and can be explained. The shared base may have a check of its own, which I would still have to confirm, but a clear failure here is right either way.

For the temporary case I repeat the post, but only for 429 and 503. Those two statuses say that the server declined to handle the request, so the code has probably not been consumed. I leave 500, 502 and 504 alone, as well as connection errors, because there the code may already have been redeemed and the answer lost. A second post would then produce a puzzling `invalid_grant` that hides the real fault. If a 503 does turn out to have consumed the code, the sign-in fails, which is what happens today anyway.

The wait has to be bounded, since the editor's browser is sitting on the callback request. I allow three attempts in total and never wait more than five seconds between two of them, so waiting adds at most ten seconds. Without guidance from the server the waits are one second and then two. When `Retry-After` is present I honour it in both its forms, a number of seconds or a date. A date already in the past means no wait. A value above five seconds means no repeat at all, because posting earlier than asked would only be refused again.

An `HttpRequestMessage` cannot be sent twice, so the request has to be built afresh for each attempt. That is why its construction moves into a method of its own, with the same form fields, the same endpoint, the same version and the same JSON accept header. The credentials are resolved once before the loop, so every attempt speaks for the same app. Each request is disposed at the end of its attempt, which is safe because this `SendAsync` overload buffers the response content before it returns.

A general retry handler on the backchannel would be the obvious alternative, but it is too broad. The backchannel is also handed to the integration completion, and what is safe to repeat there is a separate question from what is safe for a single-use code. Keeping the loop beside the exchange lets the choice of statuses rest on what an authorization code is.

Take a 503 without `Retry-After`, followed by a 200 with a token. Under the present lines the first answer throws with "(503)" in the message and the exchange fails. Under the new lines the first answer is dropped, the handler waits one second, posts the code again and returns the tokens. With a 429 carrying `Retry-After: 30`, the new lines do not wait at all: 30 seconds exceeds the limit, so the answer is returned and reported as a rejection just as promptly as today.

For rejections, take a 400 with `{"error":"invalid_grant","error_description":"The code has expired."}`. Today the message ends in that JSON verbatim. With the new lines the text after the status reads `invalid_grant: The code has expired.` followed by a bracketed hint that the code is expired, already used or issued for another app or redirect URI, and that sign-in has to be started again. The error comes first and the 300-character limit applies to the pair, so a long description can no longer push the code out. The hints cover `invalid_grant`, `invalid_client` and `unauthorized_client`; any other code is shown without one.

Not every rejection body is OAuth JSON. A gateway may answer with an HTML page, an empty body, or JSON in some other shape. In all of those no OAuth error can be read, and the message falls back to the first 300 characters of the body as it does now. The opening of the message, including the numeric status, keeps its wording, so a log search on that phrase still finds these failures.

For a 200 without a token I let `OAuthTokenResponse.Success` parse the document first and then look at its `AccessToken`, so what counts as a token stays the library's decision and an ordinary successful answer is returned exactly as before. When the token is absent or empty, the parsed response is disposed and an exception is thrown. `{"token_type":"bearer"}` counts as a success today; afterwards it becomes a failed response whose message says that no access token came back and that no error was given. I quote only the OAuth error fields there, not the body, since other fields of a successful answer have no place in a message. Malformed JSON still throws from the parser as it does now.

Cancellation needs a thought because there is now a wait in the method. The delay takes `Context.RequestAborted`, so an editor who closes the tab ends the wait, and the existing catch turns that into a failed response just as it does for a cancelled send. I only extend the comment there to say so. The delay also runs on the handler's `TimeProvider`, which lets a test move time forward instead of sleeping. The handler is registered through `AddCmsOAuthScheme` with its type and scheme, and neither its constructor nor its overridden signatures change, so that registration is unaffected.

The tests should use a stub backchannel that counts posts. They should pin down that a 503 then a 200 takes two posts with identical form fields, that three 429 answers give exactly three posts and a failure, that a `Retry-After` of five seconds is honoured while six is not, and that a 400 or 500 is posted once. For messages, they should cover an OAuth body, a long description placed before the error, an HTML body cut at 300 characters, and a 200 with no token.

@@ -4,10 +4,13 @@
  * challenge first resolves the configured OAuth app, then stores the protected properties in a
  * short-lived cookie scoped to the callback path, then lets the base build the redirect, whose
  * client_id is swapped for the resolved app's. On callback the code is exchanged for tokens by a
- * form POST. Completion then branches: integration requests go to the integration authorization
+ * form POST, which is repeated within a short limit while Contentful is only temporarily unable to
+ * answer; a rejection is reported by its OAuth error, and an answer without an access token fails.
+ * Completion then branches: integration requests go to the integration authorization
  * service and all others to the login pipeline. Failures route to an integration-chosen page when
  * one applies, otherwise to the base failure page.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -37,6 +40,22 @@
     /// </summary>
     private const string FailureRouteCookieName = "Ixrovik.Contentful.FailureRoute";
 
+    /// <summary>
+    /// How often the authorization code is posted at most, the first attempt included.
+    /// </summary>
+    private const int MaxExchangeAttempts = 3;
+
+    /// <summary>
+    /// How much of Contentful's own text is quoted in an exchange failure.
+    /// </summary>
+    private const int MaxQuotedLength = 300;
+
+    /// <summary>
+    /// The longest pause between two attempts. The editor's browser is waiting on the callback, so a
+    /// longer pause asked for by Contentful ends the exchange instead.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly ContentfulSignInOptions _contentfulOptions;
 
     private readonly IConfiguration _configuration;
@@ -111,6 +130,13 @@
         return QueryHelpers.AddQueryString(index < 0 ? url : url[..index], query!);
     }
 
+    /// <summary>
+    /// Exchanges the authorization code for tokens.
+    /// </summary>
+    /// <remarks>
+    /// A temporary refusal is retried by <see cref="SendCodeAsync"/>. Any other unsuccessful answer, and
+    /// a successful one that carries no access token, ends as a failed token response.
+    /// </remarks>
     protected override async Task<OAuthTokenResponse> ExchangeCodeAsync(OAuthCodeExchangeContext context)
     {
         try
@@ -127,42 +153,157 @@
             var credentials = await ContentfulOAuthClients.Source(Context.RequestServices).GetAsync(Context.RequestAborted).ConfigureAwait(false)
                 ?? throw new InvalidOperationException("No Contentful OAuth app is configured.");
 
-            // Client credentials are sent in the form body rather than in an Authorization header.
-            using var request = new HttpRequestMessage(HttpMethod.Post, Options.TokenEndpoint)
-            {
-                Content = new FormUrlEncodedContent(new Dictionary<string, string?>
-                {
-                    ["client_id"] = credentials.ClientId,
-                    ["redirect_uri"] = context.RedirectUri,
-                    ["client_secret"] = credentials.ClientSecret,
-                    ["code"] = context.Code,
-                    ["grant_type"] = "authorization_code"
-                }),
-                Version = Backchannel.DefaultRequestVersion
-            };
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            using var response = await Backchannel.SendAsync(request, Context.RequestAborted).ConfigureAwait(false);
+            using var response = await SendCodeAsync(context, credentials).ConfigureAwait(false);
             var content = await response.Content.ReadAsStringAsync(Context.RequestAborted).ConfigureAwait(false);
-            // Only the first 300 characters of the error body are kept. A 400 with a
-            // 1000-character body yields its first 300.
             if (!response.IsSuccessStatusCode)
             {
                 // Surface Contentful's `error`/`error_description` in the failure rather than a bare status.
-                throw new InvalidOperationException($"Contentful rejected the authorization-code exchange ({(int)response.StatusCode}): {content[..Math.Min(content.Length, 300)]}");
+                // A body without them, such as a gateway's HTML page, is quoted from its start instead.
+                throw new InvalidOperationException($"Contentful rejected the authorization-code exchange ({(int)response.StatusCode}): {DescribeOAuthError(content) ?? Shorten(content)}");
             }
 
             // Malformed JSON also throws and is caught below.
-            return OAuthTokenResponse.Success(JsonDocument.Parse(content));
+            return ReadTokens(content);
         }
         catch (Exception exception)
         {
             // Every exception, cancellation included, becomes a failed token response instead of
-            // propagating.
+            // propagating. That also covers a request aborted while waiting between two attempts.
             Logger.LogError(exception, "Contentful authorization-code exchange failed.");
             return OAuthTokenResponse.Failed(exception);
         }
     }
+
+    /// <summary>
+    /// Posts the authorization code and returns Contentful's final answer, whatever its status.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendCodeAsync(OAuthCodeExchangeContext context, ContentfulOAuthClient credentials)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using var request = CreateCodeRequest(context, credentials);
+            var response = await Backchannel.SendAsync(request, Context.RequestAborted).ConfigureAwait(false);
+            if (attempt >= MaxExchangeAttempts || RetryDelay(response, attempt) is not { } delay)
+            {
+                return response;
+            }
+
+            Logger.LogWarning(
+                "Contentful answered authorization-code exchange attempt {Attempt} with {StatusCode}; trying again in {Delay}.",
+                attempt,
+                (int)response.StatusCode,
+                delay);
+            response.Dispose();
+            await Task.Delay(delay, TimeProvider, Context.RequestAborted).ConfigureAwait(false);
+        }
+    }
+
+    private HttpRequestMessage CreateCodeRequest(OAuthCodeExchangeContext context, ContentfulOAuthClient credentials)
+    {
+        // Client credentials are sent in the form body rather than in an Authorization header.
+        var request = new HttpRequestMessage(HttpMethod.Post, Options.TokenEndpoint)
+        {
+            Content = new FormUrlEncodedContent(new Dictionary<string, string?>
+            {
+                ["client_id"] = credentials.ClientId,
+                ["redirect_uri"] = context.RedirectUri,
+                ["client_secret"] = credentials.ClientSecret,
+                ["code"] = context.Code,
+                ["grant_type"] = "authorization_code"
+            }),
+            Version = Backchannel.DefaultRequestVersion
+        };
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        return request;
+    }
+
+    /// <summary>
+    /// The pause before the next attempt, or null when the answer is final.
+    /// </summary>
+    private TimeSpan? RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        // Only these two say that the request was declined unhandled. After any other failure the
+        // single-use code may already be spent, and posting it again would hide the real error.
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        // Retry-After holds either seconds or a date. Without it the pause grows by a second each time.
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+            ?? retryAfter?.Date - TimeProvider.GetUtcNow()
+            ?? TimeSpan.FromSeconds(attempt);
+        if (delay > MaxRetryDelay)
+        {
+            return null;
+        }
+
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
+
+    /// <summary>
+    /// Reads a successful answer, which must carry an access token.
+    /// </summary>
+    private static OAuthTokenResponse ReadTokens(string content)
+    {
+        var tokens = OAuthTokenResponse.Success(JsonDocument.Parse(content));
+        if (!string.IsNullOrEmpty(tokens.AccessToken))
+        {
+            return tokens;
+        }
+
+        // The body itself is not quoted here, because a successful answer may hold other token fields.
+        tokens.Dispose();
+        throw new InvalidOperationException($"Contentful answered the authorization-code exchange without an access token: {DescribeOAuthError(content) ?? "no error was given"}");
+    }
+
+    /// <summary>
+    /// Contentful's `error` and `error_description` with a hint at the cause, or null when the body
+    /// holds neither.
+    /// </summary>
+    private static string? DescribeOAuthError(string content)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(content);
+            var error = ReadText(document.RootElement, "error");
+            var description = ReadText(document.RootElement, "error_description");
+            if (error is null && description is null)
+            {
+                return null;
+            }
+
+            // The error comes first, so shortening a long description never loses it.
+            var reason = Shorten(error is not null && description is not null ? $"{error}: {description}" : error ?? description!);
+            return ExplainOAuthError(error) is { } hint ? $"{reason} ({hint})" : reason;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? ExplainOAuthError(string? error) => error switch
+    {
+        "invalid_grant" => "the code is expired, already used or issued for another app or redirect URI; sign-in has to be started again",
+        "invalid_client" => "the id or secret of the configured OAuth app is not accepted",
+        "unauthorized_client" => "the configured OAuth app may not use the authorization-code grant",
+        _ => null
+    };
+
+    private static string? ReadText(JsonElement element, string name)
+    {
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(value.GetString())
+                ? value.GetString()
+                : null;
+    }
+
+    private static string Shorten(string text) => text[..Math.Min(text.Length, MaxQuotedLength)];
 
     /// <summary>
     /// The integration authorization service composed on this host.
@@ -181,7 +322,7 @@
         {
             try
             {
-                // The access token is assumed to be present once token exchange has succeeded.
+                // The access token is present, because ExchangeCodeAsync fails an answer without one.
                 return CmsSignInOutcome.Completed(await IntegrationAuthorization().CompleteAsync(
                     Context,
                     properties,
